When the map opens with the camera flying in, the player has to sit through about five seconds of camera movement before anything responds, on every such entry. Taps during that time do nothing. Let a tap cut the fly-in short, so the camera settles quickly at its usual resting place and the map becomes usable. A player who does not tap should see the same fly-in as now.

The fly-in in OnEnterMap is two camera moves, each followed by a fixed wait: two seconds to reach m_ToNearPos, then three seconds sliding to m_LeftPos. Only after both waits does m_IsTouch become true and RunFirstFlow start. OnSceneTap handles a free tap only under m_IsTouch, so anything the player taps in those five seconds is dropped. The cause is that WaitForSeconds cannot be interrupted and nothing tells the tap handler that the fly-in is running.

I want the tap to set a request and the coroutine to act on it. Stopping the coroutine from OnSceneTap and finishing the work there looks shorter, but the closing steps, m_IsTouch, RunFirstFlow and OnNewModel, would then need a second copy that could drift. With m_IsEnteringMap and m_IsEnterSkipped, OnEnterMap stays the only place that finishes the entry, and those steps still run once, in the same order. Setting m_IsTouch early is no answer either, because drags and building taps would then fight the running tween.

Each fixed wait becomes a per-frame loop that adds Time.deltaTime and also ends on a skip request. That is scaled time, as WaitForSeconds uses, so an entry without a tap keeps its two and three second stages. On a skip, I cancel whatever tween is on the camera and glide to m_LeftPos in half a second. The cancel also kills the rotation tween, so the glide tweens to m_ToNearRotation again; m_FromFarRotation holds the same angles today, so this only matters if the two ever differ, when a tap in the first stage could otherwise leave the camera tilted wherever it was. A glide reads better than a jump, since the camera may still be far out when the tap comes.

Take a tap one second in. Today it is ignored and control arrives at about five seconds; with the new loops the first stage ends, the slide is never started, and control arrives at about one and a half. A tap at three and a half seconds interrupts the slide and gives control at about four. The awkward case is a tap at 4.8 seconds, which finishes near 5.3, slightly later than waiting. I accept that, because shortening the glide to fit the remaining time would mean extra bookkeeping for a delay of at most half a second.

The skipping tap must not also open a building, so its branch in OnSceneTap only records the request and does no raycast. m_IsEnteringMap is cleared before the glide, so further taps during it have no effect. Whether a tap on a UI element also reaches OnSceneTap depends on the touch control and still has to be checked. The comment on m_IsTouch says taps work only in lock mode while it is false, which needs the new exception. A test should pin down that a tap in either stage ends at m_LeftPos with m_ToNearRotation, that MapBtnClickSignal is not dispatched by it, that RunFirstFlow runs exactly once, and that an untouched entry still takes about five seconds.

@@ -57,9 +57,18 @@
 
         /// <summary>
         /// Cleared while the camera is tweened by code and by LockBtn; while false, drags are
-        /// ignored and taps work only in lock mode.
+        /// ignored and taps work only in lock mode or to cut the fly-in short.
         /// </summary>
         private bool m_IsTouch = false;//相机是否有触碰到
+        /// <summary>
+        /// True while OnEnterMap can still be cut short; a tap then sets m_IsEnterSkipped.
+        /// </summary>
+        private bool m_IsEnteringMap = false;
+        private bool m_IsEnterSkipped = false;
+        /// <summary>
+        /// Seconds the camera takes to reach m_LeftPos after the fly-in has been skipped.
+        /// </summary>
+        private readonly float Enter_Skip_Time = 0.5f;
         private Transform m_CameraTransform;
         /// <summary>
         /// Once set, every later tap in lock mode is ignored, so the locked button dispatches at
@@ -239,11 +248,30 @@
             // Awake uses.
             LeanTween.moveLocal(Camera.main.gameObject, m_ToNearPos, 2f).setEase(LeanTweenType.easeOutQuad);
             LeanTween.rotate(Camera.main.gameObject, m_ToNearRotation, 2f).setEase(LeanTweenType.easeOutQuad);
-            yield return new WaitForSeconds(2f);
-            // Removes every tween on the camera, rotation included, before the slide starts.
-            LeanTween.cancel(Camera.main.gameObject);
-            LeanTween.moveLocal(Camera.main.gameObject, m_LeftPos, 3f).setEase(LeanTweenType.easeInOutSine);
-            yield return new WaitForSeconds(3f);
+            m_IsEnteringMap = true;
+            for (float t = 0f; t < 2f && !m_IsEnterSkipped; t += Time.deltaTime)
+            {
+                yield return null;
+            }
+            if (!m_IsEnterSkipped)
+            {
+                // Removes every tween on the camera, rotation included, before the slide starts.
+                LeanTween.cancel(Camera.main.gameObject);
+                LeanTween.moveLocal(Camera.main.gameObject, m_LeftPos, 3f).setEase(LeanTweenType.easeInOutSine);
+                for (float t = 0f; t < 3f && !m_IsEnterSkipped; t += Time.deltaTime)
+                {
+                    yield return null;
+                }
+            }
+            m_IsEnteringMap = false;
+            if (m_IsEnterSkipped)
+            {
+                // The cancel may stop the rotation half-way, so it is tweened to its end again.
+                LeanTween.cancel(Camera.main.gameObject);
+                LeanTween.moveLocal(Camera.main.gameObject, m_LeftPos, Enter_Skip_Time).setEase(LeanTweenType.easeOutQuad);
+                LeanTween.rotate(Camera.main.gameObject, m_ToNearRotation, Enter_Skip_Time).setEase(LeanTweenType.easeOutQuad);
+                yield return new WaitForSeconds(Enter_Skip_Time);
+            }
             m_IsTouch = true;
             GetComponent<GameMapSceneManager>().RunFirstFlow();
             StartCoroutine(OnNewModel());
@@ -403,6 +431,11 @@
                 TallenorAudio.PlayOnTarget(gameObject, TallenorAudioID.Open_Coins);
                 TallenorLoad.InstantiateOrCreate("MapBtnParticle").transform.position = hitCollider.transform.position;
                 MapBtnClickSignal.Dispatch(m_LockBtnId, hitCollider.transform.position);
+            }
+            else if (m_IsEnteringMap)
+            {
+                // Only shortens the fly-in; a building under the finger is not opened.
+                m_IsEnterSkipped = true;
             }
             else if (m_IsTouch)
             {
